The product picker in the profile dialog is hard to use with a real catalogue. It offers every active product with a recipe, including those already in the profile, and stops at 2000 names, so later ones cannot be picked at all.

We want to find a product by typing words from its name, in any order and ignoring case and accents, across the whole catalogue. Products already in the profile should not be offered. When the picker is empty or cut short, say why, also on pressing add with nothing to choose. Each opening starts with no search and no selection.

The picker is fed once, in Abrir. The query takes active products with at least one active recipe, orders them by name, stops at 2000 rows, and the result goes straight into ProductosElegibles. Nothing in that path looks at Productos, the list of what the profile already makes, and nothing lets the operator narrow the names.

Two separate problems follow. The first is reach: because the limit sits in the SQL, a product sorted after the first 2000 never gets into memory, so no amount of scrolling finds it. The second is noise: a product that already belongs to the profile is offered again beside the ones that are still free, and choosing it can at best achieve nothing.

Take a small catalogue of "Mesa pino", "Mesa roble" and "Silla pino", with "Mesa roble" already in the profile. The present lines offer all three. Under the new ones the picker holds "Mesa pino" and "Silla pino", and typing "pino mesa" leaves only "Mesa pino", because each word has to appear somewhere in the name and their order is irrelevant.

Now take 2100 eligible products with "Zócalo" sorted at position 2050, in a profile that has none assigned. Today the picker ends at position 2000 and "Zócalo" is simply absent, with no hint that anything is cut. Afterwards the unfiltered picker still shows the first 2000, but AvisoProductos reads "Se muestran 2000 de 2100 productos: escribe parte del nombre para acotar.", and typing "zocalo" brings the product up.

The obvious alternative is to push the search into the query with a LIKE. I prefer not to. It would mean a database round trip on each keystroke, and the LIKE that SQLite-style engines provide does not fold accents, which matters for Spanish product names. Reading id and name once per opening and filtering in memory is simpler, and two short columns per product are cheap even for several thousand rows.

That is why the limit moves rather than disappears. The query returns the whole eligible catalogue in the same name order, and MaxProductosCombo is applied after assigned products and non-matching names are taken out. A combo with an unbounded number of entries would be unpleasant, so the ceiling stays at 2000, but it now cuts the matches and not the catalogue. With no search and nothing assigned, the entries are the same first 2000 as before.

The raw rows stay in a private list of id and name pairs. I could keep ComboItem objects and filter those, but the code here only builds them from an id and a text and reads Id back, so relying on the name of the text member would be a guess. Tuples avoid that, and ComboItem is created only for what is actually shown.

For matching I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. This makes "zocalo" find "Zócalo" and also lets "n" match "ñ", which suits a search box. The invariant culture keeps the outcome independent of the machine's regional settings. The class needs System.Globalization for it. The search text is nullable because a bound text box may hand back null when it is emptied, and null, blanks and an empty string all yield no words, so everything free is offered.

The filter has to run whenever one of its three inputs changes: the catalogue, the assigned products or the text. CargarProductos is the natural place for the second, so it ends by rebuilding the picker. It currently returns early for an unsaved profile, and that return would skip the rebuild and leave a new profile with the previous profile's picker. I turn the early return into a plain condition so both cases reach the end. Adding and removing a product should both go through CargarProductos, which I still have to confirm when wiring this up; if they do, an added product leaves the picker and a removed one comes back without further code.

Order matters in Abrir. The catalogue must be read before CargarProductos, otherwise the rebuild would work with the rows of the previous opening. I therefore clear the selection and the search first, then load the catalogue, then the assigned products. Clearing the search may trigger one rebuild with old rows, but it is replaced by the final one before ModalAbierto is set to true. The comment saying that a new profile only clears the product list stops being accurate, so it has to change as well.

Replacing the list under a bound combo can make the control drop its selection. I note the selected id before raising the notification and look it up again in the new list. If the operator has chosen "Mesa pino" and then types "mesa", the choice survives; if the text becomes "silla", the choice is no longer offered and becomes null. The same rule clears the selection once the chosen product is assigned, so a second press does not send the same product again. The search text itself stays after adding, which is convenient for assigning several similar products in a row.

An empty picker now has several causes, and they call for different reactions: there are no products with a recipe, all of them are already in this profile, or none matches the search. AvisoProductos distinguishes them, and is an empty string when the whole set of matches is on offer. AgregarProducto currently answers any missing choice with "Elige un producto con receta.", which is useless advice when there is nothing to choose. With an empty picker it shows the specific reason instead; with entries available it keeps the existing sentence. The check for an unsaved profile still comes first.

The public surface only grows. ProductosElegibles keeps its name, type and explicit notification, and ProductoParaAgregar remains as it is, so existing bindings hold. The view's code-behind works with this view model and checks ModalAbierto, which is still set at the end of Abrir. The view does need a text box bound to FiltroProducto and a label for AvisoProductos before operators can search; until then they get the exclusion of assigned products and the clearer error.

Tests should pin down the filter by its results: an assigned product is not offered, "pino mesa" finds "Mesa pino", "zocalo" finds "Zócalo", and blanks behave like no search. With more than 2000 eligible products, a name past the limit must be reachable by searching and the cut must be announced. I would also check that the selection survives a matching search and clears under one that excludes it, that a new profile opened after an existing one sees the full catalogue again, and that pressing add on an empty picker reports the reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,8 @@
 /// Configurar Fábrica → ABM de PERFILES DE FABRICACIÓN. Un perfil = un TIPO de producto:
 /// su camino de etapas + qué productos fabrica. Dos pestañas:
 ///  · Datos: nombre/color/activo + camino (agregar etapa, agregar todas, mover, quitar).
-///  · Productos: productos del catálogo con receta asignados al perfil.
+///  · Productos: productos del catálogo con receta asignados al perfil; los que faltan se
+///    buscan por nombre en todo el catálogo.
 ///
 /// «Plantilla» crea o completa el perfil de un rubro con sus etapas y tareas típicas
 /// (FabricaService.CompletarPerfil).
@@ -153,16 +155,14 @@
         Error = "";
         Pestania = 0;
         PintarCamino();
-        // For a new profile (_id null) this only clears the product list.
+        // Every opening starts with a clean picker: no search and no product left selected from
+        // the previous profile.
+        ProductoParaAgregar = null;
+        FiltroProducto = "";
+        // The catalogue goes first, because CargarProductos rebuilds the picker from it. For a
+        // new profile (_id null) the product list ends up empty and the whole catalogue is free.
+        CargarProductosConReceta();
         CargarProductos();
-        using var conn = Db.Open();
-        // Only active products with at least one active, non-deleted recipe are offered. DISTINCT
-        // collapses products that have several recipes, and the list is capped at 2000 rows.
-        ProductosElegibles = Db.Query(conn, @"SELECT DISTINCT p.id, p.nombre FROM productos p
-                                                    JOIN produccion_recetas r ON r.producto_id = p.id AND r.activo = 1 AND IFNULL(r.borrado,0) = 0
-                                                   WHERE p.activo = 1 ORDER BY p.nombre LIMIT 2000")
-            .Select(r => new ComboItem(Convert.ToInt64(r["id"]), Convert.ToString(r["nombre"]) ?? "")).ToList();
-        OnPropertyChanged(nameof(ProductosElegibles));
         OnPropertyChanged(nameof(Titulo));
         OnPropertyChanged(nameof(Existe));
         ModalAbierto = true;
@@ -258,17 +258,78 @@
     // Pestaña Productos
     // ════════════════════════════════════════════════════════════════════
     public ObservableCollection<ProductoFabPerfilRow> Productos { get; } = [];
+
+    /// <summary>Tope de filas del combo de productos (se aplica después de buscar).</summary>
+    private const int MaxProductosCombo = 2000;
+
+    /// <summary>Todo el catálogo activo con receta, en orden de nombre; se lee al abrir el modal.</summary>
+    private List<(long Id, string Nombre)> _productosConReceta = [];
+
+    /// <summary>Productos que se pueden agregar: con receta, todavía fuera del perfil y que
+    /// coinciden con la búsqueda (el combo se reasigna entero).</summary>
     public List<ComboItem> ProductosElegibles { get; private set; } = [];
     [ObservableProperty] private ComboItem? _productoParaAgregar;
 
+    /// <summary>Búsqueda del combo: palabras del nombre, en cualquier orden.</summary>
+    [ObservableProperty] private string? _filtroProducto = "";
+
+    /// <summary>Por qué el combo está vacío o recortado; "" si muestra todo lo que coincide.</summary>
+    [ObservableProperty] private string _avisoProductos = "";
+
+    partial void OnFiltroProductoChanged(string? value) => FiltrarProductos();
+
+    private void CargarProductosConReceta()
+    {
+        using var conn = Db.Open();
+        // Only active products with at least one active, non-deleted recipe are offered. DISTINCT
+        // collapses products that have several recipes. There is no LIMIT here, so the search
+        // reaches the whole catalogue.
+        _productosConReceta = Db.Query(conn, @"SELECT DISTINCT p.id, p.nombre FROM productos p
+                                                    JOIN produccion_recetas r ON r.producto_id = p.id AND r.activo = 1 AND IFNULL(r.borrado,0) = 0
+                                                   WHERE p.activo = 1 ORDER BY p.nombre")
+            .Select(r => (Convert.ToInt64(r["id"]), Convert.ToString(r["nombre"]) ?? "")).ToList();
+    }
+
     private void CargarProductos()
     {
         Productos.Clear();
         // Products hang off a saved profile; without an id there is nothing to list.
-        if (_id is not long id) return;
-        foreach (var p in PerfilesFabricaService.ProductosDe(id))
-            Productos.Add(new ProductoFabPerfilRow { P = p });
-    }
+        if (_id is long id)
+        {
+            foreach (var p in PerfilesFabricaService.ProductosDe(id))
+                Productos.Add(new ProductoFabPerfilRow { P = p });
+        }
+        // The picker leaves out what the profile already has, so it follows every reload.
+        FiltrarProductos();
+    }
+
+    private void FiltrarProductos()
+    {
+        var palabras = (FiltroProducto ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var libres = _productosConReceta.Where(p => Productos.All(x => x.P.ProductoId != p.Id)).ToList();
+        var coinciden = libres.Where(p => palabras.All(w => Contiene(p.Nombre, w))).ToList();
+
+        // Read before the list is replaced, since a bound combo may drop its selection then. The
+        // selection survives only while its product is still offered.
+        var elegido = ProductoParaAgregar?.Id;
+        ProductosElegibles = coinciden.Take(MaxProductosCombo)
+            .Select(p => new ComboItem(p.Id, p.Nombre)).ToList();
+        OnPropertyChanged(nameof(ProductosElegibles));
+        ProductoParaAgregar = ProductosElegibles.FirstOrDefault(c => c.Id == elegido);
+
+        AvisoProductos =
+            _productosConReceta.Count == 0 ? "No hay productos activos con receta."
+            : libres.Count == 0 ? "Todos los productos con receta ya están en este perfil."
+            : coinciden.Count == 0 ? "Ningún producto coincide con la búsqueda."
+            : coinciden.Count > MaxProductosCombo
+                ? $"Se muestran {MaxProductosCombo} de {coinciden.Count} productos: escribe parte del nombre para acotar."
+            : "";
+    }
+
+    /// <summary>Busca sin distinguir mayúsculas ni acentos («zocalo» encuentra «Zócalo»).</summary>
+    private static bool Contiene(string texto, string palabra) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     [RelayCommand]
     private void AgregarProducto()
@@ -276,7 +337,12 @@
         // Products can only be assigned after the first save, which is what gives the profile an
         // id.
         if (_id is not long id) { Error = "Guarda primero el perfil."; return; }
-        if (ProductoParaAgregar == null) { Error = "Elige un producto con receta."; return; }
+        if (ProductoParaAgregar == null)
+        {
+            // With an empty picker there is nothing to choose, so the reason is shown instead.
+            Error = ProductosElegibles.Count == 0 ? AvisoProductos : "Elige un producto con receta.";
+            return;
+        }
         var errV = PerfilesFabricaService.AsignarProducto(id, ProductoParaAgregar.Id);
         if (errV != null) { Error = errV; return; }
         Error = "";
